When submitting is disabled, the service request form gives no reason. It also accepts an unusable phone number or ZIP without comment, which can leave staff unable to call back or find the store. Views need bindable, plain-language texts, `SubmitHint`, `PhoneHint`, `AlternatePhoneHint` and `ZIPHint`, each null when there is nothing to say and refreshed as its field changes. Phones need 10 to 15 digits, ignoring a trailing extension; a ZIP is five digits or ZIP+4. Blank phones and ZIPs draw no hint. The hints are advisory: `IsSubmitEnabled` and the JSON sent must stay the same.

The model gives a view exactly one derived fact about the state of the form, `IsSubmitEnabled`, and that fact is a bare boolean. It is true when `FirstName` and `LastName` are both non-empty. When it is false, a view can grey out a button, but it has nothing to tell the person about why. The only way to explain it today is for the view to repeat the emptiness test on the two names, and a repeated rule can drift away from the one in the model.

The second gap is in the contact fields. The setters for `Phone`, `AlternatePhone` and `ZIP` store whatever they are given and announce their own name, nothing more. A phone number with a digit missing or a four-digit ZIP looks just like a good one to anything bound to this model. For a service request that matters, because a number that cannot be dialled probably means nobody can call back to arrange the visit.

I want the model to answer both questions in the way it already answers the submit question: with a read-only property computed from the fields, announced by the setters it depends on. So I add four strings, `SubmitHint`, `PhoneHint`, `AlternatePhoneHint` and `ZIPHint`. Null means there is nothing to say, and anything else is a sentence ready to put on screen. A view can bind a label to one of them without any logic of its own.

I consider tightening `IsSubmitEnabled` so that a bad phone or ZIP blocks submission, and I decide against it. The comment above `Phone` says outright that the phone and later fields do not affect it, which reads as a deliberate choice. Blocking would also stop requests that go through today, and an emergency is the worst time to argue about the format of a number. The hints therefore advise, and the expression behind `IsSubmitEnabled` stays exactly as it is.

I also consider `INotifyDataErrorInfo`, the framework's own contract for field errors. It brings an event, an error lookup by property name and a `HasErrors` flag, and not every view layer listens to it. It also suggests invalid state, while what I have is advice. Plain bindable strings match how this class already works, and any view that can bind to `Phone` can bind to `PhoneHint`.

`SubmitHint` has to agree with `IsSubmitEnabled` in every case, so it uses the same `string.IsNullOrEmpty` test and not a stricter one. A first name of a single space counts as filled for `IsSubmitEnabled`; a whitespace-aware hint would ask for a first name beside an enabled button. With `FirstName` "Ann" and `LastName` empty, the present code yields only false. Under the new code it still yields false, and `SubmitHint` reads "Enter a last name to submit the request." Once a last name is set, the boolean is true and the hint is null.

For phones I count digits and leave punctuation alone, because people write brackets, dots, dashes and spaces in every combination. Fewer than 10 digits means the area code or part of the number is missing. The upper bound is 15, the longest an international number can be, so a leading country code passes. A fixed length of exactly 10 would be simpler but would complain about a perfectly good number typed with its country code.

Store numbers often carry an extension, so counting stops at the first letter that comes after a digit. Without that rule, the digits of an extension could push a short number over the minimum and hide the very mistake I want to point out. Letters before any digit are skipped, so a value starting with "Tel" is still read properly. The cost is that a number spelled partly in letters, such as 1-800 followed by a word, counts only four digits and draws a hint. Since nothing is blocked, I accept that.

Take `Phone` set to "555-0142 ext 2001". Today the setter stores it, raises `Phone`, and nothing signals a problem. Under the new code the count reaches 7 and stops at the "e", so `PhoneHint` returns the sentence asking for 10 to 15 digits including the area code. Had the extension been counted, the total would be 11 and the missing area code would pass unnoticed. With "(212) 555-0142 ext 20" the count is 10 and the hint is null.

For the ZIP I trim the value and then accept two shapes: five digits, or ten characters with a hyphen at index 5 and digits everywhere else. "1234" draws a hint, "12345" and "12345-6789" do not, and nine digits run together do draw one, since the standard form has the hyphen. Trimming happens only on a local copy, so the stored `ZIP` keeps whatever was typed. Both rules compare against '0' to '9' and not `char.IsDigit`, which also accepts digits from other scripts.

A blank phone or ZIP gets no hint. Neither is required for submitting, and a fresh form that opens with three complaints would teach people to ignore them. `SubmitHint` is different: on a new model both names are null, so it asks for both from the start, which matches the disabled button. While someone is still typing a number, the phone hint is present until the tenth digit; whether to show it straight away or after the field loses focus is for the view to decide.

The notifications are the part that is easy to get wrong. A computed property has no setter, so a bound label stays stale unless the source field speaks for it. Both name setters therefore raise `SubmitHint` after `IsSubmitEnabled`, and the `Phone`, `AlternatePhone` and `ZIP` setters each raise their own hint after their own name. The existing notifications keep their order, and listeners see the extra one at the end. The comments that describe which setter raises what must change too, because the header's "second notification" and the `Phone` comment's "only its own notification" stop being true.

The class is serialized with Newtonsoft.Json, and a public readable property is written out by default. Without an attribute the four sentences would travel in the request body, and a strict receiver might reject them. Each hint therefore carries `JsonIgnore`, as `IsSubmitEnabled` already does, and the body keeps the keys it has now. The hints are worked out on every read, so there is no stored state to fall out of step when a model is filled from JSON.

A test should pin the agreement between `SubmitHint` and `IsSubmitEnabled` over the four combinations of empty and filled names, plus a name made only of a space. It should check phones at 9, 10, 15 and 16 digits, one with an extension, and a blank one, and ZIPs of four digits, five digits, ZIP+4 and nine digits without the hyphen. It should record the `PropertyChanged` names for each of the five setters concerned, and confirm that serialized output contains no key ending in "Hint".

@@ -1,7 +1,10 @@
 /*
  * Backs a service request form. Each property keeps its value in a private field, raises a change
  * notification so bound views update, and uses its name as the JSON key. IsSubmitEnabled is
- * derived from FirstName and LastName, so those two setters raise a second notification for it.
+ * derived from FirstName and LastName, so those two setters raise further notifications for it
+ * and for SubmitHint. The hint properties put into words what a view can tell the person filling
+ * in the form. They are worked out on every read, are never serialized, and are advice only:
+ * they do not change what IsSubmitEnabled returns.
  * Setters assign and notify even when the new value equals the old one.
  */
 using Newtonsoft.Json;
@@ -60,12 +63,13 @@
             get {
                 return _firstName;
             }
-            // IsSubmitEnabled has no setter of its own, so this extra notification is what makes a
-            // view bound to it re-read its value after a name edit.
+            // IsSubmitEnabled and SubmitHint have no setters of their own, so these extra
+            // notifications are what make a view bound to them re-read them after a name edit.
             set {
                 _firstName = value;
                 RaisePropertyChanged("FirstName");
                 RaisePropertyChanged("IsSubmitEnabled");
+                RaisePropertyChanged("SubmitHint");
             }
         }
 
@@ -78,12 +82,13 @@
                 _lastName = value;
                 RaisePropertyChanged("LastName");
                 RaisePropertyChanged("IsSubmitEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Phone and the fields that follow do not affect IsSubmitEnabled, so each setter raises
-        /// only its own notification.
+                RaisePropertyChanged("SubmitHint");
+            }
+        }
+
+        /// <summary>
+        /// Phone and the fields that follow do not affect IsSubmitEnabled. Phone, AlternatePhone
+        /// and ZIP also announce their hint; the other setters raise only their own notification.
         /// </summary>
         [JsonProperty("Phone")]
         public string Phone {
@@ -93,6 +98,7 @@
             set {
                 _phone = value;
                 RaisePropertyChanged("Phone");
+                RaisePropertyChanged("PhoneHint");
             }
         }
 
@@ -104,6 +110,7 @@
             set {
                 _alternatePhone = value;
                 RaisePropertyChanged("AlternatePhone");
+                RaisePropertyChanged("AlternatePhoneHint");
             }
         }
 
@@ -184,6 +191,7 @@
             set {
                 _zip = value;
                 RaisePropertyChanged("ZIP");
+                RaisePropertyChanged("ZIPHint");
             }
         }
 
@@ -211,5 +219,101 @@
                 return !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName);
             }
         }
+
+        /// <summary>
+        /// Says which names are still needed before IsSubmitEnabled turns true; null once it is
+        /// true. Uses the same emptiness test as IsSubmitEnabled so that the two always agree.
+        /// </summary>
+        [JsonIgnore]
+        public string SubmitHint {
+            get {
+                bool needsFirstName = string.IsNullOrEmpty(FirstName);
+                bool needsLastName = string.IsNullOrEmpty(LastName);
+                if (needsFirstName && needsLastName) {
+                    return "Enter a first name and a last name to submit the request.";
+                }
+                if (needsFirstName) {
+                    return "Enter a first name to submit the request.";
+                }
+                if (needsLastName) {
+                    return "Enter a last name to submit the request.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Advice about Phone, or null when it is blank or looks usable.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneHint {
+            get {
+                return DescribePhoneProblem(Phone);
+            }
+        }
+
+        /// <summary>
+        /// Advice about AlternatePhone, by the same rule as PhoneHint.
+        /// </summary>
+        [JsonIgnore]
+        public string AlternatePhoneHint {
+            get {
+                return DescribePhoneProblem(AlternatePhone);
+            }
+        }
+
+        /// <summary>
+        /// Ten digits cover an area code and a local number; fifteen is the longest an
+        /// international number can be, country code included.
+        /// </summary>
+        private const int MinPhoneDigits = 10;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Counts digits and ignores punctuation. Counting stops at the first letter after a
+        /// digit, so the digits of an extension ("ext 20") cannot make a short number look long
+        /// enough.
+        /// </summary>
+        private static string DescribePhoneProblem(string phone) {
+            if (string.IsNullOrWhiteSpace(phone)) {
+                return null;
+            }
+            int digits = 0;
+            foreach (char c in phone) {
+                if (IsAsciiDigit(c)) {
+                    digits++;
+                } else if (digits > 0 && char.IsLetter(c)) {
+                    break;
+                }
+            }
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits) {
+                return "Enter a phone number of 10 to 15 digits, including the area code.";
+            }
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Advice about ZIP, or null when it is blank, five digits, or ZIP+4 with its hyphen.
+        /// Spaces around the value are ignored here but stay in ZIP itself.
+        /// </summary>
+        [JsonIgnore]
+        public string ZIPHint {
+            get {
+                if (string.IsNullOrWhiteSpace(ZIP)) {
+                    return null;
+                }
+                string zip = ZIP.Trim();
+                bool isWellFormed = zip.Length == 5 || (zip.Length == 10 && zip[5] == '-');
+                for (int i = 0; isWellFormed && i < zip.Length; i++) {
+                    // Index 5 exists only in the ZIP+4 form, where it is the hyphen.
+                    isWellFormed = i == 5 || IsAsciiDigit(zip[i]);
+                }
+                return isWellFormed ? null : "Enter a 5-digit ZIP code, or ZIP+4 such as 12345-6789.";
+            }
+        }
     }
 }
